Adding all images of one list to another copies every item, even when the target already holds the same data, and never tells the caller where each image landed. Offer a merge that stores matching images once and reports each source item's one-based position in the target, so that references can be remapped. The existing bulk add must keep behaving as it does.

AddRange loops over the source list and calls AddCopy for each item, with no check for a matching entry. The header comment says that this class reuses an existing entry when the first 16 bytes of its data match, so the bulk path does not follow the class's own rule. It also returns void. If the target is not empty, or if images are to be shared, a caller that holds positions from the source list has nothing to translate them with.

I leave AddRange as it is, because its callers may count on every item being appended in order. Skipping duplicates there would silently shift positions. Instead I add AddRangeDistinct, which sends each item through AddReference with reuse set to false and collects the results in an int array. AddReference already uses the one-based scheme with 0 for a null item, so the new method introduces no third convention. AddOrFindIndex would be the other candidate, but the header says that it gives zero-based positions, which would force a conversion here. The header comment has to name the new method among the one-based ones.

Take a target that holds image A and a source that holds A, B, B, where A and B differ within their first 16 bytes. AddRange leaves four entries, A, A, B, B, and returns nothing. AddRangeDistinct leaves two entries, A and B, and returns 1, 2, 2. The second B finds the copy stored one step earlier, so repeats inside the source collapse too. An empty source gives an empty array.

A test should pin down that example, a null source item giving 0, and AddRange still producing four entries. The 16-byte rule carries over, so different images that share those bytes are merged, and shorter data probably fails in the comparison. AddReference probably leaves the usage count of a matched entry alone. That still has to be checked against what callers expect before they rely on counts after a merge.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of ImageSource2 items and reuses an existing entry when the first 16 bytes of its
- * data match. AddOrFindIndex and AddFromBytes give zero-based positions, whereas AddReference and
- * AddReferenceCached give one-based positions with 0 for a null item, so callers must know which
- * scheme they get. Items copied from another list become a PictureRecord or an ImageRecord,
- * depending on compression.
+ * data match. AddOrFindIndex and AddFromBytes give zero-based positions, whereas AddReference,
+ * AddReferenceCached and AddRangeDistinct give one-based positions with 0 for a null item, so
+ * callers must know which scheme they get. Items copied from another list become a PictureRecord
+ * or an ImageRecord, depending on compression.
  */
 using System;
 using System.Collections;
@@ -81,10 +81,25 @@
 
 		internal void AddRange(ImageItemList items)
 		{
+			// Every item is copied, even when this list already holds the same data.
 			foreach (ImageSource2 item in items)
 			{
 				this.AddCopy(item);
 			}
+		}
+
+		internal int[] AddRangeDistinct(ImageItemList items)
+		{
+			// The result holds the one-based position in this list of each source item, in source
+			// order, or 0 for a null item.
+			int[] positions = new int[items.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// With reuse false the index argument is ignored, and an item whose data is
+				// already stored is matched instead of copied again.
+				positions[i] = this.AddReference(items[i], 0, false);
+			}
+			return positions;
 		}
 
 		private void AddCopy(ImageSource2 item)
